Every MoD trigger that reaches an active sequencer starts all requests bound to its input block, however soon it follows the previous one. A bouncing or chattering trigger source therefore starts the same requests again and again, and the configuration offers no way to prevent it.

Let a sequencer be configured with a minimum time in milliseconds, `MoDHoldoff`, between accepted triggers of the same input block. Triggers arriving sooner are dropped with a debug message. Blocks must not affect each other, and each activation starts afresh. Unset or zero behaves as today; a negative value fails configuration.

`StartMoDRequest` has exactly one condition before it goes to work: the sequencer must be active. Once that holds, it walks the requests and, as its summary says, starts every one bound to the input block. Nothing remembers when the same block last triggered, so two calls a few milliseconds apart are treated exactly like two calls an hour apart.

That is fine for a clean trigger, but a trigger that comes from a signal or an operator action can easily repeat. Both `KMachineApplication` and `KMachineStateApplication` forward the block ID straight to the sequencer, so this is the one point both paths pass through. It is also the natural owner of the setting, because the sequencer holds the requests of one application, and one application may need a limit where another does not.

I considered putting the limit on each request instead. Several requests can be bound to one block, though, and they are meant to start together; separate clocks per request could let one start while its neighbour is held back. Deciding once per trigger, before the loop, keeps the group whole. It is possible that a request already does something sensible when it is started while still running, which remains to be checked, but that would not cover a short request that has finished before the bounce arrives.

The rule I want is leading edge: the first trigger starts the requests immediately, and later ones are dropped until the hold-off has passed. Delaying the start until the signal settles would need a timer and would make every legitimate trigger late. The window is measured from the last accepted trigger, and a dropped one does not move it. Otherwise a source that chatters steadily could keep a block silent for ever.

Take `MoDHoldoff` at 2000 and an active sequencer receiving triggers for block 7 at 0, 300 and 2100 ms. Today all three pass the `Active` check and the requests start three times. With the hold-off, the trigger at 0 finds no entry and is accepted; the one at 300 gives a difference of 300, which is below 2000, and is dropped; the one at 2100 is compared with 0, not with 300, so 2100 is not below 2000 and it is accepted. A trigger for block 8 at 300 ms is also accepted, because the times are kept per block ID. A difference of exactly 2000 counts as late enough.

For the time source I prefer a running `Stopwatch` to the wall clock. A clock correction on the machine would otherwise stretch or shorten the window, and a step backwards by an hour could block triggers for that hour. Elapsed milliseconds as a `long` also avoid the wrap-around of a 32-bit tick count. The dictionary holds at most one entry per block ID that has triggered, so it stays small.

Triggers probably arrive on whatever thread the input block raises them from, and two blocks may well fire together. A plain dictionary does not tolerate concurrent writes, so the lookup and the update sit under a lock. The lock covers only that decision and is released before any request is started, so a slow start cannot hold up triggers for other blocks.

Activation needs care as well. If the recorded times survived a deactivate and activate cycle, the first trigger after a quick restart could be dropped because of something from the previous run. `Activate` therefore clears the record once the base activation has succeeded and before it activates the requests. I do this there and not on deactivation, because the promise being made is about how a new activation begins. An inactive sequencer still returns first, so triggers it ignores never enter the record.

The setting has to be a public field or property to be read from the XML configuration like `Requests`. Existing files simply lack the element and get zero, for which the check returns true at once without touching the lock. Marking zero as the default value makes the XML serializer omit the element when it writes, so saved configurations that do not use the option stay as they are. A negative number has no meaning here, and silently treating it as zero would hide a typing mistake. `Configure` logs an error and returns false for it before it configures any request, and callers combine that result into their own. I also want a debug message for each dropped trigger; without it an operator wondering why nothing started has nothing to go on.

Tests should pin down that a zero hold-off accepts back-to-back triggers, that a second trigger inside the window starts nothing, and that one after the window starts the requests again even if a dropped one came in between. Two block IDs must be shown to be independent, a reactivation must accept its first trigger straight away, and a value of -1 must make `Configure` return false. Serialising a sequencer with the default should produce no `MoDHoldoff` element.

@@ -2,10 +2,14 @@
  * Owns the requests of one machine application and forwards configure, activate, deactivate and
  * StartMoDRequest calls to them. Configure also adds up, in the application's RequestCounts table,
  * how many requests per timer interval come from sample input blocks, so MachineApplication and
- * its RequestCounts must be set before it runs.
+ * its RequestCounts must be set before it runs. An optional hold-off limits how often
+ * StartMoDRequest starts the requests of one input block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using NorsaVex.CMM.Values;
@@ -26,6 +30,19 @@
         [XmlArrayItem("Request")]
         public KSeqRequestList Requests;
 
+        /// <summary>
+        /// Minimum time in milliseconds between two accepted MoD triggers of the same input block.
+        /// Zero, the default, accepts every trigger and is not written to the configuration.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MoDHoldoff = 0;
+
+        // Time of the last accepted MoD trigger by input block ID, in milliseconds of moDClock.
+        // Triggers of different blocks may arrive on different threads, so access takes moDLock.
+        private readonly Dictionary<int, long> lastMoDTrigger = new Dictionary<int, long>();
+        private readonly Stopwatch moDClock = Stopwatch.StartNew();
+        private readonly object moDLock = new object();
+
         public override bool Configure(ILoggable owner)
         {
             if (!base.Configure(owner)) return false;
@@ -35,6 +52,12 @@
             if ((Requests == null) || (Requests.Count == 0))
             {
                 Logger.Error("Configure(): No Requests configured.");
+                return false;
+            }
+
+            if (MoDHoldoff < 0)
+            {
+                Logger.Error("Configure(): MoDHoldoff must not be negative, but is " + MoDHoldoff + ".");
                 return false;
             }
 
@@ -81,6 +104,12 @@
             if (!base.Activate(activateTime))
                 return false;
 
+            // Triggers of an earlier activation must not hold off the first one of this activation.
+            lock (moDLock)
+            {
+                lastMoDTrigger.Clear();
+            }
+
             return Requests.Activate(activateTime);
         }
 
@@ -106,12 +135,38 @@
         }
 
         /// <summary>
+        /// Returns true and records the time if the hold-off of the input block has passed. A
+        /// refused trigger is not recorded, so it does not prolong the hold-off.
+        /// </summary>
+        private bool AcceptMoDTrigger(int inputBlockID)
+        {
+            if (MoDHoldoff <= 0) return true;
+
+            lock (moDLock)
+            {
+                long now = moDClock.ElapsedMilliseconds;
+                long last;
+                if (lastMoDTrigger.TryGetValue(inputBlockID, out last) && (now - last < MoDHoldoff))
+                    return false;
+
+                lastMoDTrigger[inputBlockID] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts every request bound to the input block, passing true; does nothing while the
-        /// sequencer is inactive.
+        /// sequencer is inactive or the block's last accepted trigger is less than MoDHoldoff ago.
         /// </summary>
         internal void StartMoDRequest(int inputBlockID)
         {
             if (!Active) return;
+
+            if (!AcceptMoDTrigger(inputBlockID))
+            {
+                Logger.DebugFormat("StartMoDRequest(): Trigger of input block {0} held off.", inputBlockID);
+                return;
+            }
 
             for (int i = 0; i < Requests.Count; i++)
             {
